The user vertical CRS editor offers a Revert command next to Save, but running it does nothing: the typed changes stay in the editor and remain pending. Someone who has mistyped has no direct way back to what is stored. Revert should put the selected CRS back to its stored state, with the same row still selected. It should also be available after a save that failed, when the edits never reached the database, and unavailable when no CRS is selected. If the stored CRS cannot be loaded, the current edits should stay in place.

The gap is plain in the code. RevertCommand is wired to Revert and is enabled whenever CanSave is true, yet the body of Revert is empty. A user sees an enabled command, runs it, and nothing changes. That is worse than having no command, because it suggests the edits are gone when the next save will still write them.

The means to do it properly are already in the CoordRefSystem setter. For a non-null value it opens a context, calls CoordinateReferenceSystem.Create with the row's code, wraps the result in a CoordinateReferenceSystemViewModel and builds a new EditVerticalCrsViewModel on that model. Reverting is the same operation for the row that is already selected. I therefore want that load in one method, LoadStoredCrs, which both the setter and Revert use, so the two cannot drift apart.

The shortest route would be for Revert to assign CoordRefSystem to itself. It would work, but it also raises change notifications for CoordRefSystem and ShowDetails although neither has changed, and it hides the intent behind an assignment that looks redundant. Asking the editor to undo its own fields is the other idea. That relies on the editor having such an operation, which I would have to check, and it would not help once the model itself has been altered.

That last point matters because of how SaveCrs is ordered. It calls SaveChanges on the editor first, which commits the edits into the model, and only then opens the database. If the write throws, the exception is traced and the model is left ahead of the stored row. The editor has probably stopped reporting changes by then, so CanSave is probably false, and a Revert tied to CanSave alone would be off exactly when the model and the database disagree.

So SaveCrs has to say whether it succeeded. I make the two-argument overload return true after the database SaveChanges and false from the catch, keeping the trace line as it is. The parameterless overload, which saves the current selection, records the outcome in lastSaveFailed. The flag belongs there and not in the shared overload, because adding a CRS also goes through SaveCrs with a model of its own, and a failure there says nothing about the selected row.

Revert then gets its own condition, CanRevert: a CRS must be selected, and either CanSave holds or the last save failed. The selection check is needed because the setter leaves both view models alone when the value is null. An old editor with pending changes could therefore keep CanSave true with no row selected, and reverting would read the code of a null row. Save keeps its present condition; I am not changing when saving is allowed. LoadStoredCrs clears the flag once it has finished, so choosing another row does not inherit an old failure.

Take a row stored with the name "Site datum" where the user types "Site datum 2" and runs Revert. Under the present lines nothing happens, and a later save writes "Site datum 2". Under the new lines the CRS is read again by its code, the editor is replaced, and the name should read "Site datum" again. Now suppose the user saves "Site datum 2" and the database write throws. Today the message is traced and Revert offers no way back. With the change lastSaveFailed becomes true, Revert is enabled, and running it brings back "Site datum" and sets the flag to false.

Reloading can fail too, so Revert catches and traces, in the same spirit as the save path. For the edits to survive such a failure, LoadStoredCrs builds both view models before assigning either. At present the setter assigns SelectedCoordRefSystemVM first and then constructs the editor, so an exception in between would leave a new model paired with an old editor, and SaveCrs takes exactly that pair. Sharing the method gives selection the same protection: the exception still reaches whoever set the property, but the pair stays consistent. What Create does for a code that no longer exists still has to be checked; if it returns null, the view model constructors probably throw.

Nothing changes for callers. ConfigureVerticalCrsViewModel creates this class with a geodesy, and neither that constructor nor any public member's signature is altered. The new members and the changed return type are all private. The comment saying Revert is enabled on the same condition as Save would become false, so it has to be rewritten, and the file summary should mention reverting.

A test should change the name, execute RevertCommand, and check that EditVerticalCrsVM is a new instance showing the stored name while CoordRefSystem is still the same object. A second should force the write to fail, then check that Revert can execute, restores the stored values and is afterwards disabled. A third should set CoordRefSystem to null with edits pending and check that Revert cannot execute. The last should make the reload throw and confirm that both view models are the ones from before.

@@ -4,7 +4,8 @@
  * first one. Setting CoordRefSystem reloads the full CRS by code and builds a fresh
  * EditVerticalCrsViewModel for it. Adding and saving both go through SaveCrs, which commits the
  * editor into the model and inserts or updates the single CRS row with the editor's name and
- * today's date. Removal deletes only the CRS row, and it is blocked while the current geodesy
+ * today's date. Reverting reloads the selected CRS from the database and drops the edits made to
+ * it. Removal deletes only the CRS row, and it is blocked while the current geodesy
  * offers that CRS among its vertical systems.
  */
 using System;
@@ -34,6 +35,11 @@
         private readonly IGeodesy geodesy;
         private epsg_coordinatereferencesystem coordRefSystem;
         private EditVerticalCrsViewModel editVerticalCrsVM;
+        /// <summary>
+        /// True when the last save of the selected CRS threw, so its model may hold edits that the
+        /// database does not.
+        /// </summary>
+        private bool lastSaveFailed;
         private CoordinateReferenceSystemViewModel selectedCoordRefSystemVM;
         #endregion
 
@@ -85,14 +91,8 @@
                 coordRefSystem = value;
 
                 if (coordRefSystem != null)
-                    using (var epsgDb = EPSGContextFactory.EpsgContext())
-                    {
-                        var initCoordRefSystem = CoordinateReferenceSystem.Create(epsgDb, coordRefSystem.coord_ref_sys_code);
-
-                        SelectedCoordRefSystemVM = new CoordinateReferenceSystemViewModel(initCoordRefSystem);
-
-                        EditVerticalCrsVM = new EditVerticalCrsViewModel(SelectedCoordRefSystemVM.CoordRefSystem);
-                    }
+                    LoadStoredCrs();
+
                 RaisePropertyChanged(nameof(CoordRefSystem));
                 RaisePropertyChanged(nameof(ShowDetails));
             }
@@ -221,13 +221,45 @@
 
         #region SaveCommand
         /// <summary>
-        /// Enabled on the same condition as Save.
-        /// </summary>
-        public ICommand RevertCommand => new RelayCommand(param => Revert(), param => CanSave);
-
+        /// Enabled while a selected CRS has unsaved changes, or after its last save failed.
+        /// </summary>
+        public ICommand RevertCommand => new RelayCommand(param => Revert(), param => CanRevert);
+
+        bool CanRevert => coordRefSystem != null && (CanSave || lastSaveFailed);
+
+        /// <summary>
+        /// Puts the selected CRS back to its stored state. If it cannot be loaded, the exception is
+        /// traced and the current edits stay.
+        /// </summary>
         void Revert()
         {
-
+            try
+            {
+                LoadStoredCrs();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Revert CRS exception. {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the selected CRS by code and replaces both view models. Both are built before
+        /// either is assigned, so an exception leaves the current pair in place.
+        /// </summary>
+        void LoadStoredCrs()
+        {
+            using (var epsgDb = EPSGContextFactory.EpsgContext())
+            {
+                var storedCoordRefSystem = CoordinateReferenceSystem.Create(epsgDb, coordRefSystem.coord_ref_sys_code);
+                var storedCoordRefSystemVM = new CoordinateReferenceSystemViewModel(storedCoordRefSystem);
+                var storedEditVerticalCrsVM = new EditVerticalCrsViewModel(storedCoordRefSystemVM.CoordRefSystem);
+
+                SelectedCoordRefSystemVM = storedCoordRefSystemVM;
+                EditVerticalCrsVM = storedEditVerticalCrsVM;
+            }
+
+            lastSaveFailed = false;
         }
 
         public ICommand SaveCommand => new RelayCommand(param => Save(), param => CanSave);
@@ -247,7 +279,7 @@
         }
         void SaveCrs()
         {
-            SaveCrs(SelectedCoordRefSystemVM.CoordRefSystem, EditVerticalCrsVM);
+            lastSaveFailed = !SaveCrs(SelectedCoordRefSystemVM.CoordRefSystem, EditVerticalCrsVM);
         }
 
         /// <summary>
@@ -255,8 +287,9 @@
         /// code is absent, or otherwise updates the stored row in place. The editor's name and
         /// today's date are set, and one SaveChanges writes it all. No coordinate operation or
         /// parameter values are written here, and exceptions are traced by their innermost message.
-        /// </summary>
-        void SaveCrs(CoordinateReferenceSystem coordRefSystem, EditVerticalCrsViewModel editVerticalCrsViewModel)
+        /// Returns true once the row is written, and false after an exception.
+        /// </summary>
+        bool SaveCrs(CoordinateReferenceSystem coordRefSystem, EditVerticalCrsViewModel editVerticalCrsViewModel)
         {
             try
             {
@@ -286,10 +319,14 @@
 
                     epsgDb.SaveChanges();
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.GetBaseException().Message);
+
+                return false;
             }
         }
         #endregion SaveCommand
